The residue labelling settings accept values that cannot be thresholds. The signal-to-noise ratio and the interpolation percent take NaN, infinity and negative numbers, and the minimum peak count takes negative numbers. Each one is stored and announced as a normal change, and a bad percent also reaches the derived fraction and the saved parameters, so a slip surfaces only as odd labelling results. Such assignments should fail at once with an argument-out-of-range exception naming the setting, leaving the previous value in place and raising no change notification. Zero, and percents above 100, must remain acceptable.

The three residue labelling setters take whatever they are given. Each assigns the incoming value to its field and then calls NotifyPropertyChanged, with nothing in between that asks whether the value can serve as a threshold. For an int count that lets negative numbers through. For the two doubles it also lets through NaN and both infinities, which are legal doubles but not usable limits.

The percent setting shows the damage best, because InterpolationThreshold is simply PercentInterpolationThreshold divided by 100.0. If someone assigns double.NaN today, the field becomes NaN, observers hear about an ordinary change, and the fraction is NaN as well. Any ordered comparison against NaN is false, so code that tests a ratio against this fraction would quietly take the same branch for every input. Nothing points back to the assignment that caused it.

A negative percent is less exotic and just as misleading. Assigning -25 today gives an InterpolationThreshold of -0.25, which any non-negative ratio exceeds, so the threshold probably stops filtering altogether. With the new check, the same assignment throws ArgumentOutOfRangeException carrying the value -25 and a message that names PercentInterpolationThreshold. A proper value such as 25 still gives 0.25, exactly as before.

The bad value also travels. BuildSerializableParameterList passes PercentInterpolationThreshold to step.AddParameter as it stands, so a NaN or a negative percent goes out with the stored settings. I also know that CLDefaultProcessingRoutine copies the percent from this step onto its result. Once the value has been accepted here, every later reader inherits it, which makes the setter the sensible place to stop it.

I considered checking inside InterpolationThreshold or just before the parameters are written out. Either would be too late: the field would already hold the bad number and the notification would already have gone out. A check in the getter would also miss anyone who reads the percent directly, as the processing routine does. Checking on assignment puts the failure next to the mistake.

Clamping is the other obvious option, and I don't want it. Turning -25 into 0 would hide a slip behind a setting nobody chose, and there is no honest number to clamp NaN to. Falling back to a default has the same fault, since the person who set the value would believe it took effect. An exception is blunter, but it says what happened and leaves the decision with the caller.

Order matters within each setter. The check is evaluated as the right-hand side of the assignment, so when it throws, the field has not been touched and the NotifyPropertyChanged call below it is never reached. A step holding 25 that is handed NaN still holds 25 afterwards, and observers hear nothing. That is better than storing first and complaining later, which would leave the object in the very state I am trying to rule out.

The limits should be no tighter than I can justify. Zero stays legal for all three: a zero ratio or percent reads naturally as no threshold, and a minimum of zero peaks as no minimum. I also leave the percent without an upper bound. A cap of 100 is tempting, but 150 gives a perfectly computable fraction of 1.5, and someone may use a high percent deliberately to make the test very strict. Rejecting it could break settings that work today, so I state in the comment on InterpolationThreshold that such values are allowed.

The two double settings share the same rule, so one private helper serves both and receives the setting name for its message. It handles NaN and infinity first, because NaN slips past a plain value < 0 test, and then negatives, with a separate message for each case. The peak count has its own small helper, since an int has no non-finite values and the message should speak of a count. I use double.IsNaN and double.IsInfinity rather than a newer combined call so that the code does not depend on a recent framework.

The defaults are not affected. The signal-to-noise field takes its initial value straight from Constants and the peak count starts at 10 in its field initialiser, so neither passes through a setter, and a newly constructed step behaves as it does now. Some comments do need attention: the opening summary says that each setter stores its value and then notifies, which is no longer the whole story, and the remark that 10 holds until the setter is called has to say until the setter accepts a value. The exception type also needs the System namespace imported.

One consequence deserves a check. Restoring saved settings probably goes through these same setters, in which case a stored negative or non-finite threshold now raises an exception on load instead of being taken up again. I think that is right, because the stored value was never meaningful, but the way the loading code reports or wraps the exception still has to be checked. The keys and the values written for valid settings are untouched, so ordinary saved data keeps its form.

A test should pin down both sides of the boundary. For each double setting, NaN, both infinities and -1 should throw, the property should still return the value it had before, and a PropertyChanged handler should not have fired. For the peak count, -1 should throw while 0 and 3 are stored. On the accepting side, a percent of 0 should give a fraction of 0, 25 should give 0.25 and 150 should give 1.5, each with its notification. Asserting that the message contains the setting name is worthwhile too, since that is what tells a user which of the three values to correct.

@@ -1,11 +1,14 @@
 /*
  * Holds the thresholds and fragment options for residue labelling as a MEF-exported processing
- * step. Each setter stores its value and then raises a change notification through the base class.
+ * step. Each setter stores its value and then raises a change notification through the base class;
+ * the residue labelling setters first reject values that cannot serve as a threshold, in which case
+ * nothing is stored and no notification is raised.
  * BuildSerializableParameterList writes the stored values out, and InterpolationThreshold turns
  * the percent setting into a fraction for use.
  */
 using CLApp.Core;
 using SelvaTor.Core.Processing;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 
@@ -26,7 +29,7 @@
         private double _residueLabellingSignalToNoiseTheshold = Constants.DefaultConditionedFragmentSignalToNoiseThreshold;
 
         /// <summary>
-        /// The default of 10 stays in force until the setter is called.
+        /// The default of 10 stays in force until the setter accepts another value.
         /// </summary>
         private int _minNumPeaksForCalculation = 10;
 
@@ -41,35 +44,50 @@
         /// Browsable(false) keeps this and the other settings here out of a property grid; Category
         /// and DisplayName only describe them there.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative.
+        /// </exception>
         [Browsable(false), Category("Residue Labelling"), DisplayName(@"A1. Significant S/N Ratio")]
         public double ResidueLabellingSignalToNoiseTheshold
         {
             get => _residueLabellingSignalToNoiseTheshold;
             set
             {
-                _residueLabellingSignalToNoiseTheshold = value;
+                _residueLabellingSignalToNoiseTheshold = RequireThreshold(value, nameof(ResidueLabellingSignalToNoiseTheshold));
                 NotifyPropertyChanged(() => ResidueLabellingSignalToNoiseTheshold);
             }
         }
 
+        /// <summary>
+        /// Zero is allowed and means that no minimum applies.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         [Browsable(false), Category("Residue Labelling"), DisplayName(@"A2. Num Minimum Peaks for Calculations")]
         public int MinNumPeaksForCalculation
         {
             get => _minNumPeaksForCalculation;
             set
             {
-                _minNumPeaksForCalculation = value;
+                _minNumPeaksForCalculation = RequirePeakCount(value, nameof(MinNumPeaksForCalculation));
                 NotifyPropertyChanged(() => MinNumPeaksForCalculation);
             }
         }
 
+        /// <summary>
+        /// Given in percent, not as a fraction; there is no upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative.
+        /// </exception>
         [Browsable(false), Category("Residue Labelling"), DisplayName(@"A3. % Interpolation Threshold")]
         public double PercentInterpolationThreshold
         {
             get => _percentInterpolationThreshold;
             set
             {
-                _percentInterpolationThreshold = value;
+                _percentInterpolationThreshold = RequireThreshold(value, nameof(PercentInterpolationThreshold));
                 NotifyPropertyChanged(() => PercentInterpolationThreshold);
             }
         }
@@ -98,7 +116,7 @@
 
         /// <summary>
         /// Converts the percent setting to a fraction, so 25 becomes 0.25; it has no field of its
-        /// own and is not serialized.
+        /// own and is not serialized. A percent above 100 is allowed and gives a fraction above 1.
         /// </summary>
         [Browsable(false)]
         public double InterpolationThreshold => PercentInterpolationThreshold / 100.0;
@@ -117,5 +135,37 @@
             step.AddParameter(nameof(IncludeH2ONeutralLoss), IncludeH2ONeutralLoss);
             return step;
         }
+
+        /// <summary>
+        /// Returns the value unchanged if it can serve as a threshold. NaN is tested for
+        /// explicitly because it would pass the check for negative values.
+        /// </summary>
+        private static double RequireThreshold(double value, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{settingName} must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{settingName} must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it can serve as a minimum number of peaks.
+        /// </summary>
+        private static int RequirePeakCount(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{settingName} must not be a negative count.");
+            }
+
+            return value;
+        }
     }
 }
